These tests share real stores, the XML config file and the registry, with each other and with the machine. When one of them fails, xUnit reports only the expected and actual value. It does not say which pairing mode was in force, what each store held, what the config file contained, or which other telemetry headers came back. Because state leaks between tests, that is often the very thing needed to tell a genuine regression from a polluted store. Each test should leave a readable trace of the store state it observed. Where the file's own comments promise write-through behaviour, the test should check that the file really appears.

Most tests here act on shared state. The pairing test writes "REGISTRY" through `RegistryConfigProvider` and "XML" through `XmlConfigProvider`, then expects a fresh `ConfigProviderImpl` to return one or the other depending on the pairing mode. The XML test deletes the file under CommonApplicationData\Mivolin, reads defaults, writes values through setters, and then corrupts the file on purpose. The registry test writes into the real registry, and the telemetry test builds headers from a fake registry. None of them records what it saw. The only evidence a failure leaves is the single value the assertion compared.

That is thin because the likely causes of failure sit outside the assertion. Suppose the pairing test finds "XML" where it expected "REGISTRY". That could be a broken provider. It could also be an earlier run that died between setting "MachineBased" and restoring "UserBased", which leaves the shared mode switched. The message reads "Expected: REGISTRY, Actual: XML" in both cases. The pairing mode the provider actually used is what tells them apart, and nothing prints it today.

xUnit already supports this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result and shown beside a failure. This is the natural channel. `Console` output is not captured per test under xUnit, and the file has no logger of its own: the telemetry test passes `NullLogger.Instance` into the code under test, which is the product's logger and has nothing to do with reporting on the test. Taking the helper means one new using, `Xunit.Abstractions`, a field and a constructor. xUnit supplies the argument, so nothing that constructs the class changes.

Two pieces of output repeat, so they become private helpers next to the constructor. The first dumps a store file: it prints the path and either says the file does not exist or prints its full text. The second dumps a `NameValueCollection` of headers: it prints the count and then one name-and-value pair per line, going through `AllKeys`. Both are private, so no name another file could depend on is touched. The file text is printed with the single-argument `WriteLine`. That matters because the XML content contains no format placeholders, but a brace in it would break the format overload.

In the pairing test I keep every existing assertion. I record the mode that "anything" reads back as, and I record what each store holds right after the two writes. Each of the two combined-provider reads then goes into a local so that its pairing mode and terminal key can be printed before the assertion runs. In the healthy case the output shows "Pairing UserBased reads terminal key REGISTRY" and then "Pairing MachineBased reads terminal key XML". If the restore from an earlier run was lost, the first line already says MachineBased, and the cause is plain. Reading the key from a local rather than from a second `new ConfigProviderImpl()` does not change what is compared: in both cases a freshly built provider answers after the same writes.

The XML test gets six trace points. Right after the delete, the dump should say the file does not exist. If it says otherwise, the delete failed, and the defaults check is not testing what it claims to test. Next I print the four defaults in one line: pairing, afterpay flag, afterpay retry time and telemetry frequency. With a clean store that line reads "pairing UserBased, afterpay False, afterpay retry -1, telemetry every 86400s". A failing default then shows up next to the other three.

After the setters run, the test's own comment says each setter writes through to the file, which is why a new provider sees the values without an explicit save. The test checks the consequence, the values a new provider reads, but not the premise. So I dump the file there, add `Assert.True(File.Exists(file), ...)` with the path in the message, and print the three values read back. This sharpens the test without loosening anything. If the provider ever started holding the values in a process-wide cache instead of writing them, the read-back assertions might still pass, but the existence check would fail, and the dump would show the file is missing.

The corrupted-file case is where output helps most. Today, if the provider throws on "<config><pairing>", the test dies with an XML exception and the text it was fed is not shown anywhere. If it returns something other than the empty string, the message gives only that value. I dump the file after the truncating write, so the trace shows "<config><pairing>" verbatim. I also pull the read into a local so that the returned merchant ID is printed in quotes before the assertion. An empty result then shows as "" rather than as an invisible blank. The final delete stays exactly where it is.

In the registry test I print the base URL after the setter has appended the slash, along with the derived terminals URL. Feeding in "http://127.0.0.1:1/api" should print "http://127.0.0.1:1/api/" and "http://127.0.0.1:1/api/terminals". For the last-transaction part I print the stored ID after the empty write and the stored error after its empty write. Those two lines show the asymmetry the comment describes: the ID keeps "T-1" while the error clears. A regression on either side is then visible even if only one assertion trips.

The error-message theory is small, but its three cases differ only in their inputs, so a line with the HTTP status, the web status and the resulting text is worth keeping. For 404 with ConnectFailure it prints "HTTP 404, web status ConnectFailure: Failed (404).", which records the priority the summary comment describes.

In the telemetry test the first header set comes from an empty fake registry plus a `ConfigProviderImpl` with MerchantID "M0". Today only "Mivolin-Mid" and "Dot-NET-Frameworks" are checked. I dump the whole header collection, so the other headers built with a throwing `ITelemetryUtils` are on record too. Before the second call I print each fake registry entry: a = "M1,T1", b = "no comma", c = "M2,T2,extra". After the call I dump the headers again, so a wrong "Mivolin-Mid" can be read against the inputs that produced it. `KeyValuePair` comes from System.Collections.Generic, which is already imported.

Edge cases are few. If a header value is null, format-string output prints it as empty, which is acceptable for a trace. The header dump goes through `AllKeys`, and for a `NameValueCollection` built by `Add` that is well defined. Printing file text on every run costs nothing, because the file is tiny. I considered wrapping the pairing test's restore in try/finally, since a failed assertion currently skips the reset to "UserBased". That changes behaviour rather than diagnostics, so I leave it for a separate change. The new output at least makes that leak visible in the next test's trace.

What the tests pin down afterwards is everything they pinned before, plus the promise that setters create the XML file. Every existing assertion stays as it is. The rest is trace output that costs nothing when the tests pass and saves a rerun when they do not.

@@ -14,25 +14,70 @@
 using Mivolin.Integ.Domain.Utilities.TelemetryFactory;
 using Mivolin.Terminal.Adapter.Updater.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mivolin.Tests
 {
     public class SettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper. The tests write the state of the shared
+        /// stores to it, so that a failure shows which store was read and what it held.
+        /// </summary>
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the path of a store file, whether it exists and, if it does, its text.
+        /// </summary>
+        private void DumpFile(string label, string file)
+        {
+            if (!File.Exists(file))
+            {
+                output.WriteLine("{0}: {1} does not exist", label, file);
+                return;
+            }
+            output.WriteLine("{0}: {1}", label, file);
+            output.WriteLine(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Writes every header name and value, so that a wrong telemetry header can be read
+        /// against the rest of the set.
+        /// </summary>
+        private void DumpHeaders(string label, NameValueCollection headers)
+        {
+            output.WriteLine("{0}: {1} header(s)", label, headers.Count);
+            foreach (string key in headers.AllKeys)
+            {
+                output.WriteLine("  {0} = {1}", key, headers[key]);
+            }
+        }
+
         [Fact]
         public void MachinePairingReadsTheXmlStoreAndUserPairingTheRegistry()
         {
             // A pairing mode other than the two known ones reads back as "UserBased".
             var config = new ConfigProviderImpl { PairingMode = "anything" };
+            output.WriteLine("Pairing mode \"anything\" reads back as {0}", config.PairingMode);
             Assert.Equal("UserBased", config.PairingMode);
             // The two stores hold different keys, so the combined provider's answer shows which
             // store it read. Under user pairing it reads the registry, and under machine pairing
             // it reads the XML file.
             new RegistryConfigProvider().TerminalKey = "REGISTRY";
             new XmlConfigProvider().TerminalKey = "XML";
-            Assert.Equal("REGISTRY", new ConfigProviderImpl().TerminalKey);
+            output.WriteLine("Registry store key: {0}, XML store key: {1}", new RegistryConfigProvider().TerminalKey, new XmlConfigProvider().TerminalKey);
+            var userPaired = new ConfigProviderImpl();
+            output.WriteLine("Pairing {0} reads terminal key {1}", userPaired.PairingMode, userPaired.TerminalKey);
+            Assert.Equal("REGISTRY", userPaired.TerminalKey);
             new ConfigProviderImpl().PairingMode = "MachineBased";
-            Assert.Equal("XML", new ConfigProviderImpl().TerminalKey);
+            var machinePaired = new ConfigProviderImpl();
+            output.WriteLine("Pairing {0} reads terminal key {1}", machinePaired.PairingMode, machinePaired.TerminalKey);
+            Assert.Equal("XML", machinePaired.TerminalKey);
             // Puts the shared setting back to user pairing so that other tests do not read from
             // the XML file.
             new ConfigProviderImpl().PairingMode = "UserBased";
@@ -44,7 +89,10 @@
             // Deleting the XML store first makes the provider fall back to its built-in defaults.
             var file = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Mivolin"), "config.xml");
             if (File.Exists(file)) File.Delete(file);
+            DumpFile("XML store before reading defaults", file);
             var empty = new XmlConfigProvider();
+            output.WriteLine("Defaults: pairing {0}, afterpay {1}, afterpay retry {2}, telemetry every {3}s",
+                empty.PairingMode, empty.AfterpayEnabled, empty.AfterpayEnabledRetryTime, empty.TelemetryFrequencyInSeconds);
             Assert.Equal("UserBased", empty.PairingMode);
             Assert.False(empty.AfterpayEnabled);
             Assert.Equal(-1L, empty.AfterpayEnabledRetryTime);
@@ -56,6 +104,9 @@
             // Each setter writes through to the file, so a new provider sees the values without an
             // explicit save.
             var read = new XmlConfigProvider();
+            DumpFile("XML store after the setters", file);
+            Assert.True(File.Exists(file), "The setters did not create " + file);
+            output.WriteLine("Read back: afterpay {0}, merchant {1}, shared MID/TID {2}", read.AfterpayEnabled, read.DefaultMerchantID, read.SharedMidTid);
             Assert.True(read.AfterpayEnabled);
             Assert.Equal("M9", read.DefaultMerchantID);
             Assert.Equal("M9,T9", read.SharedMidTid);
@@ -63,7 +114,10 @@
             // An unclosed document cannot be parsed, and the provider is expected to answer with
             // an empty string instead of throwing.
             File.WriteAllText(file, "<config><pairing>");
-            Assert.Equal(string.Empty, new XmlConfigProvider().DefaultMerchantID);
+            DumpFile("XML store after truncation", file);
+            var broken = new XmlConfigProvider();
+            output.WriteLine("Unparseable store gives merchant \"{0}\"", broken.DefaultMerchantID);
+            Assert.Equal(string.Empty, broken.DefaultMerchantID);
             File.Delete(file);
         }
 
@@ -73,6 +127,7 @@
             // The setter appends a missing trailing slash, and the terminals URL is the stored
             // base followed by "terminals".
             var registry = new RegistryConfigProvider { IntegrationServerBaseURL = "http://127.0.0.1:1/api" };
+            output.WriteLine("Base URL {0}, terminals URL {1}", registry.IntegrationServerBaseURL, registry.IntegrationServerTerminalsURL);
             Assert.Equal("http://127.0.0.1:1/api/", registry.IntegrationServerBaseURL);
             Assert.Equal("http://127.0.0.1:1/api/terminals", registry.IntegrationServerTerminalsURL);
 
@@ -80,9 +135,11 @@
             // clear the last error.
             registry.LastTransactionID = "T-1";
             registry.LastTransactionID = string.Empty;
+            output.WriteLine("Last transaction ID after an empty write: \"{0}\"", registry.LastTransactionID);
             Assert.Equal("T-1", registry.LastTransactionID);
             registry.LastTransactionError = "failed";
             registry.LastTransactionError = string.Empty;
+            output.WriteLine("Last transaction error after an empty write: \"{0}\"", registry.LastTransactionError);
             Assert.Equal(string.Empty, registry.LastTransactionError);
         }
 
@@ -97,6 +154,7 @@
         public void ErrorMessageNamesTheStatus(int httpStatus, WebExceptionStatus webStatus, string expected)
         {
             var error = new Error("Failed", webStatus) { HttpStatusCode = (HttpStatusCode)httpStatus };
+            output.WriteLine("HTTP {0}, web status {1}: {2}", httpStatus, webStatus, error.ErrorMessage);
             Assert.Equal(expected, error.ErrorMessage);
         }
 
@@ -131,6 +189,7 @@
             var config = new ConfigProviderImpl { MerchantID = "M0", TerminalID = "T0" };
             var telemetry = new UpdaterTelemetry(config, registry, new FailingTelemetryUtils(), NullLogger.Instance);
             NameValueCollection headers = telemetry.CreateTelemetryHeaders();
+            DumpHeaders("Headers without shared MID/TID values", headers);
             Assert.Equal("M0", headers["Mivolin-Mid"]);
             Assert.Equal("Error", headers["Dot-NET-Frameworks"]);
 
@@ -139,7 +198,12 @@
             registry.Values["a"] = "M1,T1";
             registry.Values["b"] = "no comma";
             registry.Values["c"] = "M2,T2,extra";
+            foreach (KeyValuePair<string, string> entry in registry.Values)
+            {
+                output.WriteLine("Shared MID/TID value {0} = {1}", entry.Key, entry.Value);
+            }
             headers = telemetry.CreateTelemetryHeaders();
+            DumpHeaders("Headers with shared MID/TID values", headers);
             Assert.Equal("M1,M2", headers["Mivolin-Mid"]);
             Assert.Equal("T1,T2", headers["Mivolin-Tid"]);
         }
